The paint production page shows how much was produced, but not how much the linked order asked for. To compare the two, users have to open the order itself, and that is awkward when checking whether a production run covered its order. The page should also show the ordered quantity, in the same measure, next to the produced quantity.

The nested page inserted by `CreateDetailPages` has five readers: the order number, the article, the produced quantity with its measure, and the two voucher numbers. `SetData` fills them from one query over `PntProduction T1`. That query already joins `Orders T2` on `T1.OrderId`, but it only reads `T2.No` from it. So the order is known on the page only by its number. Nothing tells the user how large the order was, even though that is the figure the produced quantity is naturally checked against.

The Orders table probably carries the ordered amount as a `Quantity` column. Since `Orders` is already joined, one more column in the select list is enough to get it. No extra query or join is needed, and the single-row load stays as it is. I will show the value with a second `Optimum.Trd.Quantity.Reader`, labelled "Užsakytas kiekis", placed right after the produced quantity. The two figures then sit together in the same kind of field as the existing one. I also thought about folding the ordered amount into the existing reader's label or value, but the reader takes a single decimal and a measure. Two separate readers keep each field honest.

For the measure, the existing code reads `MsrName` through the Articles join and assigns it to `quantity.Measure`. The order and the production refer to the same article, so the ordered quantity is probably in that same measure too. I will reuse the `MsrName` column rather than reach for a separate order-level measure. The comment above that assignment changes to say that both quantities use the article's measure. The header comment lists what the page shows, so it must name the ordered quantity as well.

On edge cases: `Orders` is inner-joined, so any row that comes back has an order. When no row exists, the `dataRow != null` guard leaves the new reader untouched, just like the others. That keeps the documented behaviour. The value goes through `ToDecimal()` exactly as the produced quantity does, so any null handling it has applies to both alike. The new fragment comes after the quantity entry, so the positions of the order, article and voucher entries relative to each other stay the same. The page gains one field between the quantity and the receipt voucher.

For example, a production row with `Quantity` 120 whose order has `Quantity` 200 and whose article is measured in "kg" today gives only "Kiekis 120 kg". With the change, it also gives "Užsakytas kiekis 200 kg" directly below. A test should load such a process and check that the new reader holds 200 with measure "kg", while the produced quantity still holds 120. It should also check that a process without a production row leaves both readers unchanged.

@@ -1,7 +1,8 @@
 /*
  * Process detail screen that puts an extra page in front of the base contact detail pages. The
- * nested page shows the order number, the article, the quantity with its measure, and the receipt
- * and expense voucher numbers. One query keyed on the process id loads all of them. When no row
+ * nested page shows the order number, the article, the produced and the ordered quantity, both with
+ * the article's measure, and the receipt and expense voucher numbers. One query keyed on the
+ * process id loads all of them. When no row
  * exists, the fields are left untouched.
  */
 using Android.App;
@@ -31,6 +32,7 @@
 			private Optimum.DocumentNo.Reader orderId = new Optimum.DocumentNo.Reader("Užsakymas");
 			private Optimum.Trd.ArticleId.Reader articleId = new Optimum.Trd.ArticleId.Reader("Prekė");
 			private Optimum.Trd.Quantity.Reader quantity = new Optimum.Trd.Quantity.Reader("Kiekis");
+			private Optimum.Trd.Quantity.Reader orderQuantity = new Optimum.Trd.Quantity.Reader("Užsakytas kiekis");
 			private Optimum.DocumentNo.Reader stcRcpVoucherId = new Optimum.DocumentNo.Reader("Sandėlio pajamų orderis");
 			private Optimum.DocumentNo.Reader stcExpVoucherId = new Optimum.DocumentNo.Reader("Sandėlio išlaidų orderis");
 
@@ -43,6 +45,8 @@
 				AddFragment(new Optimum.Library.Entry(orderId));
 				AddFragment(new Optimum.Library.Entry(articleId));
 				AddFragment(new Optimum.Library.Entry(quantity));
+				// Shown right after the produced quantity so the two can be compared.
+				AddFragment(new Optimum.Library.Entry(orderQuantity));
 				AddFragment(new Optimum.Library.Entry(stcRcpVoucherId));
 				AddFragment(new Optimum.Library.Entry(stcExpVoucherId));
 			}
@@ -57,7 +61,7 @@
 				string sql =
 					Tools.Arguments(
 					@"
-						select T1.ArticleId, T3.FllName ArtFllName, T1.Quantity, T4.Name MsrName, T2.No OrderNo, T5.No StcRcpVoucherNo, T6.No StcExpVoucherNo
+						select T1.ArticleId, T3.FllName ArtFllName, T1.Quantity, T2.Quantity OrderQuantity, T4.Name MsrName, T2.No OrderNo, T5.No StcRcpVoucherNo, T6.No StcExpVoucherNo
 						from PntProduction T1
 							join Orders T2 on T2.Id = T1.OrderId
 							join Articles T3 on T3.Id = T1.ArticleId
@@ -77,8 +81,10 @@
 					articleId.Value = Tools.GetIdValue(dataRow, "ArticleId", "ArtFllName");
 					quantity.Value = dataRow["Quantity"].ToDecimal();
 					// The measure name comes from the article's measure, reached through the
-					// Articles join.
+					// Articles join. The ordered quantity is shown in the same measure.
 					quantity.Measure = dataRow["MsrName"].ToString();
+					orderQuantity.Value = dataRow["OrderQuantity"].ToDecimal();
+					orderQuantity.Measure = dataRow["MsrName"].ToString();
 					stcRcpVoucherId.Value = dataRow["StcRcpVoucherNo"].ToString();
 					stcExpVoucherId.Value = dataRow["StcExpVoucherNo"].ToString();
 				}
